A configuration grouping offers no way to remove a value inside a transaction. Assigning null through the indexer throws a NullReferenceException for an existing key. For an absent key, it records a meaningless entry in the transaction. Removals that happen through undo are never counted as modifications from the original, so the grouping's modified state can be wrong.

Removing a value should work inside the current transaction and be undoable. It should count as a modification, and ModifiedFromOriginal should answer true for a removed key instead of throwing. Callers also need to list the keys of a grouping that differ from the original and restore one or all of them within a transaction. Child groupings are out of scope.

Today a grouping's values change in only two ways. Callers use the indexer setter, and undo/redo calls SetValue directly from the map with a transaction value's previous or new value. SetValue already understands a null value: it removes the key from ConfigurationValues. That is how undoing the transaction that added a key takes it away again. There is no public way to ask for that removal, though.

If a caller tries `grouping[key] = null`, the setter looks up the current value and calls `value.Type()` on null, which fails with a NullReferenceException when the key exists. When the key is absent, the null passes the type check and the equality check. The setter then records a TransactionValue with null on both sides and calls SetValue, which removes nothing.

The second problem is in the bookkeeping. SetValue only adjusts `_modifiedConfigurationValuesCount` under `FirstTransaction != null && newConfigurationValue != null`. A removal therefore never raises the count and never fires OnConfigurationValueModified, even when the removed key was recorded by the first transaction and so plainly differs from it. The diff formula is built from three special cases: -1 when the new value equals the original, +1 when the original equals the old value, and 0 otherwise. This only works because the setter never passes an equal value. It also has no notion of "absent" as a state.

ModifiedFromOriginal has a related gap. With no value passed it reads `this[key]`, so for a key that was recorded originally and has since been removed it throws KeyNotFoundException. It should report the key as modified.

I want removal to be a first-class transactional operation. I add a public RemoveConfigurationValue(key). It requires an active transaction and returns false, recording nothing, when the key is not present. Otherwise it records a TransactionValue with the removed value as previous and null as new, then calls SetValue(key, null).

That shape is exactly what the map's undo and redo already replay. Undo calls SetValue with the previous value and restores the key; redo calls SetValue with null and removes it again. I check the transaction before the lookup so that a missing transaction is reported the same way as in the setter. The indexer setter now routes a null assignment to the same method, so `grouping[key] = null` means removal rather than a crash or a junk entry.

For counting, I replace the case analysis with a single comparison of states. A private static DiffersFromOriginal(original, value) returns false when there is no original, keeping the existing rule that unrecorded keys count as unmodified. Otherwise it returns `!original.Equals(value)`, where a null value stands for an absent key. SetValue computes this for the value before and after the change, and the diff is (after ? 1 : 0) - (before ? 1 : 0). The block now runs whenever FirstTransaction is non-null, so removals also notify and count.

This formula agrees with the old one in every case the old code handled but one. Take an original of 1 recorded by the first transaction and a current value of 1. Setting 2 gave +1 under the old code because the original equalled the old value. Now before is false and after is true, which also gives +1. Setting 3 from 2 gave 0 under the old code, and now both states are "modified", so the result is still 0. Setting 1 back from 2 gave -1, and now before is true and after is false, so it is still -1.

Re-adding the original after the key is absent gave -1 under the old code. It gives -1 now as well, because absent differs from the original. With no original, the old code gave 0 and the new code also gives 0. The only case that changes is setting the original over itself: the old code gave -1, the new code gives 0. The old comment already called that case unreachable from the setter, and 0 is the correct answer, so I rewrite that comment.

Removal is the new behaviour. Start with original 1 and current 1, then call RemoveConfigurationValue. Under the present lines there is no such call, and a SetValue(key, null) leaves the count at 0. With the new lines, before is false and after is true, so the count becomes 1 and IsConfigurationGroupingModified turns true. Undoing calls SetValue(key, 1), which gives -1 and brings the count back to 0. If the value was first changed to 2 (count 1) and then removed, both states differ from the original and the count stays at 1, which is right.

ModifiedFromOriginal now looks up the original first. When no value is passed and the key is absent but recorded originally, it returns true. Otherwise it still reads `this[key]`, so a key that is neither stored nor recorded throws KeyNotFoundException exactly as before. A passed value is compared through DiffersFromOriginal, which gives the same result as the old `original != null && !original.Equals(value)`.

Beyond removal, callers have no way to find or undo what differs from the original within a grouping. They can only walk ConfigurationValues and call ModifiedFromOriginal, and that misses removed keys entirely. ModifiedKeys() walks the first transaction's values for this grouping, skips repeated names with a HashSet, and keeps those whose current state differs from the original. It returns them in recording order. It looks up the original through GetOriginalConfigurationValue so a duplicated name resolves the same way everywhere.

RevertConfigurationValue(key) returns false without needing a transaction when the key is unmodified or has no original. Otherwise it assigns the original through the indexer, so the restoration is itself recorded and undoable and goes through the usual type check. One consequence is that if a removed key was re-added with a different runtime type, reverting it throws ConfigurationException rather than silently changing the type. RevertToOriginal() reverts every key from ModifiedKeys and returns the count. If no transaction is active and something is modified, the first indexer write throws before anything changes.

I keep these to the grouping itself. Walking the children would depend on how ConfigurationGroupings enumerates its members, and that is better added separately. I also considered adding a removal path only to the map's undo logic. However, SetValue is the one place both callers share, so fixing the counting there keeps undo/redo and the new API consistent.

Some comments must change with the code. The PropertyChanged comment now mentions removal. The SetValue comments describe both sources of null. The IsConfigurationGroupingModified note now includes removed keys. A TransactionValue whose new value is null is a shape that undo already produces in reverse. Whether other code in the map, for example code building ChangedValue lists, tolerates a null ConfigurationValue probably still has to be checked.

Tests should pin down several behaviours:
- Removal raises the count by one, fires OnConfigurationValueModified with true, and undo brings the count back to zero.
- Removing after a change leaves the count at one.
- Removing or null-assigning an absent key records nothing.
- ModifiedFromOriginal returns true for a removed original key and still throws for an unknown one.
- ModifiedKeys lists changed and removed keys but not unrecorded ones.
- RevertToOriginal restores values, including removed ones, and can itself be undone.

@@ -21,7 +21,7 @@
         public readonly IDictionary<string, ConfigurationValue> ConfigurationValues;
         /** Count of all modified ConfigurationValues, including all ConfigurationValues of children ConfigurationGroupings */
         private int _modifiedConfigurationValuesCount;
-        /** Trigger when a ConfigurationValue has been set */
+        /** Trigger when a ConfigurationValue has been set or removed */
         public event PropertyChangedEventHandler PropertyChanged;
         /** Trigger when a ConfigurationGrouping has been modified *from initial read* */
         public event ConfigurationGroupingModified OnConfigurationGroupingModified;
@@ -84,6 +84,13 @@
             get { return ConfigurationValues[key]; }
             set
             {
+                // Assigning null removes the key within the current transaction, in the same way
+                // as RemoveConfigurationValue.
+                if (value == null)
+                {
+                    RemoveConfigurationValue(key);
+                    return;
+                }
                 ConfigurationValue currentValue = null;
                 if (ConfigurationValues.ContainsKey(key))
                 {
@@ -110,6 +117,22 @@
         }
 
         /// <summary>
+        /// Removes a ConfigurationValue within the current transaction. The removal is recorded with
+        /// the removed value as previous value and a null new value, so undoing the transaction
+        /// restores the key. Returns false, recording nothing, when the key is not present.
+        /// </summary>
+        public bool RemoveConfigurationValue(string key)
+        {
+            var transaction = _transactionManager.Transaction;
+            if (transaction == null) throw new TransactionNotActiveException();
+            ConfigurationValue currentValue;
+            if (!ConfigurationValues.TryGetValue(key, out currentValue)) return false;
+            AddToTransaction(this, key, currentValue, null);
+            SetValue(key, null);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the target grouping's own transaction manager, which lets Clone record values
         /// against the manager of the new copy.
         /// </summary>
@@ -151,18 +174,22 @@
         }
 
         /// <summary>
-        /// A key the first transaction never recorded always counts as unmodified.
+        /// A key the first transaction never recorded always counts as unmodified. A key the first
+        /// transaction recorded and that has been removed since counts as modified.
         /// </summary>
         public bool ModifiedFromOriginal(string key, ConfigurationValue value = null)
         {
-            var modified = false;
             if (FirstTransaction == null) throw new ConfigurationException();
-            // When no value is passed, the stored value is compared, which throws
-            // KeyNotFoundException for an unknown key.
-            if (value == null) value = this[key];
             var original = GetOriginalConfigurationValue(this, key);
-            if (original != null) modified = !original.Equals(value);
-            return modified;
+            if (value == null)
+            {
+                // A key removed since the first transaction counts as modified.
+                if (original != null && !ConfigurationValues.ContainsKey(key)) return true;
+                // Otherwise the stored value is compared, which throws KeyNotFoundException for a
+                // key that is neither stored nor recorded by the first transaction.
+                value = this[key];
+            }
+            return DiffersFromOriginal(original, value);
         }
 
         internal void SetValue(string key, ConfigurationValue newConfigurationValue)
@@ -170,26 +197,85 @@
             ConfigurationValue currentConfigurationValue;
             ConfigurationValues.TryGetValue(key, out currentConfigurationValue);
             // The old value is read before overwriting because the count change below depends on
-            // whether it matched the original.
-            // A null value, restored by undoing the transaction that added the key, removes it.
+            // whether it differed from the original.
+            // A null value removes the key; it comes from removing the key within a transaction or
+            // from undoing the transaction that added it.
             if (newConfigurationValue != null) ConfigurationValues[key] = newConfigurationValue;
             else ConfigurationValues.Remove(key);
             NotifyPropertyChanged(key);
-            if (FirstTransaction != null && newConfigurationValue != null)
+            if (FirstTransaction != null)
             {
                 var originalValue = GetOriginalConfigurationValue(this, key);
-                var modifiedFromOriginal = ModifiedFromOriginal(key, newConfigurationValue);
-                int diff;
-                // Moving back to the original lowers the count by 1; leaving the original raises
-                // it by 1; moving between two non-original values leaves it unchanged. Setting the
-                // original value again when it is already current would give -1, but the indexer
-                // setter never passes an equal value. A key the first transaction never recorded
-                // has no original and leaves the count unchanged.
-                if (newConfigurationValue.Equals(originalValue)) diff = -1;
-                else diff = originalValue != null && originalValue.Equals(currentConfigurationValue) ? 1 : 0;
+                var wasModifiedFromOriginal = DiffersFromOriginal(originalValue, currentConfigurationValue);
+                var modifiedFromOriginal = DiffersFromOriginal(originalValue, newConfigurationValue);
+                // The count moves by the change in this key's own state: +1 when it leaves the
+                // original (by a different value or by removal), -1 when it returns to it (including
+                // a removed key being added back), and 0 otherwise. A key the first transaction
+                // never recorded has no original and leaves the count unchanged.
+                var diff = (modifiedFromOriginal ? 1 : 0) - (wasModifiedFromOriginal ? 1 : 0);
                 NotifyConfigurationValueModified(key, modifiedFromOriginal);
                 ModifyConfigurationValuesCount(diff);
             }
+        }
+
+        /// <summary>
+        /// Compares a value with the original recorded by the first transaction; a null value stands
+        /// for an absent key. Without an original the key counts as unmodified.
+        /// </summary>
+        private static bool DiffersFromOriginal(ConfigurationValue originalValue, ConfigurationValue value)
+        {
+            return originalValue != null && !originalValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Returns the keys of this grouping, not of its children, whose current value differs from
+        /// the value the first transaction recorded, including keys removed since. Keys are given in
+        /// the order the first transaction recorded them.
+        /// </summary>
+        public IList<string> ModifiedKeys()
+        {
+            if (FirstTransaction == null) throw new ConfigurationException();
+            var keys = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var transactionValue in FirstTransaction.TransactionValues)
+            {
+                if (transactionValue.ConfigurationGrouping != this || !seen.Add(transactionValue.Name)) continue;
+                ConfigurationValue currentValue;
+                ConfigurationValues.TryGetValue(transactionValue.Name, out currentValue);
+                if (DiffersFromOriginal(GetOriginalConfigurationValue(this, transactionValue.Name), currentValue))
+                    keys.Add(transactionValue.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Restores one key to the value the first transaction recorded, within the current
+        /// transaction, so the restoration can itself be undone. Returns false, and needs no active
+        /// transaction, when the key is unmodified or was never recorded by the first transaction.
+        /// </summary>
+        public bool RevertConfigurationValue(string key)
+        {
+            if (FirstTransaction == null) throw new ConfigurationException();
+            var originalValue = GetOriginalConfigurationValue(this, key);
+            ConfigurationValue currentValue;
+            ConfigurationValues.TryGetValue(key, out currentValue);
+            if (!DiffersFromOriginal(originalValue, currentValue)) return false;
+            this[key] = originalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every modified key of this grouping within the current transaction and returns
+        /// how many were restored. Children groupings are left as they are.
+        /// </summary>
+        public int RevertToOriginal()
+        {
+            var reverted = 0;
+            foreach (var key in ModifiedKeys())
+            {
+                if (RevertConfigurationValue(key)) reverted++;
+            }
+            return reverted;
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -213,7 +299,8 @@
 
         public bool IsConfigurationGroupingModified()
         {
-            // Nonzero means at least one value here or below differs from the first transaction.
+            // Nonzero means at least one value here or below differs from, or has been removed
+            // since, the first transaction.
             return (_modifiedConfigurationValuesCount != 0);
         }
 
